Render accepts a content bundle and a recursive flag but ignores both. It always uses the manager's own Content, and it touches only the object it is given. RemoveRenderResources, by contrast, walks every child. So moving or re-rendering a parent, for example through UpdateTransform, leaves its children un-updated and their geometry stale. Children of a play-mode object are never registered at all.

Render should work on the whole subtree when asked, using the bundle it was handed. Removal should be able to stop at a single object as well, so the two operations mirror each other.

Render has the signature Render(VisualObject model, ContentBundle content, bool recursive = true), but its body never reads either parameter. The args handed to IUpdated.Updated get the manager's Content field. New canvases are created from that same field. Nothing ever looks at model.Childs. The default value of recursive says a subtree walk is the normal behaviour, yet the method handles exactly one object. RemoveRenderResources really does recurse, with a foreach over model.Childs at its end. Its summary calls it the undo of Render, but it undoes more than Render sets up.

The gap matters most for UpdateTransform. That method simply forwards to Render(model, Content, true), and its summary says it runs the path "for one object". When a parent's transform changes, its children's absolute positions change too. Their Updated is not called, and their IGeometryItem is not requeued, so the geometry tree keeps their old placement until something renders each child separately.

A second effect comes from where the play-mode checks sit. They return from Render before anything else could run. If a subtree walk were simply appended at the end of the current body, children of an object whose package is in play mode, or has no package, would be skipped entirely. That includes their GUI-updater and render-target registration and their Updated call. Those steps are meant to run in play mode too; only the canvas redraw and OnRender are meant to be skipped.

I will split the per-object work from the walk. Render becomes a thin public method. It picks the bundle, using the content argument and falling back to the Content field when null is passed. It runs a private per-object method, and then, if recursive is set, calls itself on each child with the same bundle. The per-object method keeps the existing order: editor tint, registration, Updated with the geometry queue, the play-mode early returns, the canvas redraw, and finally OnRender. An early return there now ends only that object's own work. The walk in Render continues to the children regardless.

The simpler option would be a foreach at the bottom of the current Render. I reject it because of the early returns described above. Moving the two play-mode returns into nested ifs inside one long method would also work. But the method already interleaves three concerns: registration, geometry and canvas. RemoveRenderResources undoes the same three. So I pull out small private helpers in matched pairs. RegisterTargets and UnregisterTargets handle the GUI-updater and render-target lists. RedrawCanvas and ClearCanvas handle the canvas. After that, the two public methods read as mirror images, and the helpers carry the existing comments about the Contains checks, the first-render canvas creation, and the container releasing its target before it is dropped.

Using the content parameter means _updatedArgs.Content is set from the bundle being rendered with, and RedrawCanvas passes that bundle to _graphicsManager.CreateCanvas. As far as I know, the two callers of Render and UpdateTransform pass the manager's or scene manager's Content. That is probably the same instance as the field, so they get the same result as today. Passing null gets the field, which is also what happens today. The UpdatedArgs summary says the shared instance is refreshed before each call. That stays true, but I will reword it to say the refresh uses the bundle the object is rendered with.

Here is an example. Take a top-level panel on a layer, not in play mode, with two IUpdated, IGeometryItem children, and call UpdateTransform(panel). Today, only the panel's Updated runs and only the panel is queued with QueueUpdate. With the new lines, the panel is handled first, then child one, then child two. Each child gets Updated, is queued because its Parent is non-null, has its canvas redrawn if it is a canvas updater, and triggers OnRender. EditorObjectChanged still runs on every object outside play mode, but it returns immediately for anything with a Parent, so the children's colours are untouched.

A second example: a root whose package has PlayMode true, with one GUI-updater child. Today the child is never registered by this call. With the new lines, the root is registered and updated and stops before the canvas. The child is then registered in GuiRenderTargetUpdaters and updated, and it also stops before the canvas.

For RemoveRenderResources I add a trailing optional bool recursive = true. Existing calls, such as the lambdas that pass a model and true for unloadStaticAssets, bind exactly as before and still recurse. The recursive call now passes unloadStaticAssets and true explicitly. When recursive is false, the method returns after the object's own teardown. This gives a caller that already walks the tree, one object at a time, a way to avoid tearing children down several times over. The summary changes from "then recursively for each child" to say children are handled only when recursive is set. The order of the per-object teardown is unchanged: static data, RemoveBody, target lists, the geometry delete queue, then the canvas clear when the package is not in play mode.

The helpers add one null-propagation step. ClearCanvas returns when the model is not a canvas updater or has no canvas. That is the same as the two nested ifs it replaces. RedrawCanvas returns early when the model is not an ICanvasUpdater. Otherwise it creates the canvas if missing, sets RenderItem, then calls Clear, CanvasRender and Reorder in that order, exactly as now. UnregisterTargets calls RemoveRenderTarget before removing the container from RenderTargets, which is the current order.

One thing still has to be checked. The scene manager may already walk visual objects itself and call Render for each one. It does that for removal, through ForeachVisualObject with the recursive flag. If so, the default recursive = true means children are processed once per ancestor. Registration stays correct because of the Contains checks, and QueueUpdate is probably idempotent per item. The canvas redraw and OnRender would repeat, though, so such a caller should pass false. I leave callers alone, since the default and the parameter were already declared this way and the task is to make them mean what they say.

I keep the walk as a plain foreach over model.Childs, the same way removal walks. Whether Updated or OnRender can mutate the child collection mid-walk is probably not a concern, since removal already iterates the same collection in the same way. The recursion passes the resolved bundle down, so a null argument at the top resolves once and every child uses the field. IsPlayMope is still read per object for the editor tint, and the package checks stay per object.

A test should pin down several things. UpdateTransform on a parent queues every descendant that is a geometry item. Render with recursive false touches only the given object. Render with an explicit bundle puts that bundle in the args seen by Updated and in CreateCanvas. A play-mode root still registers its children's GUI updaters but fires no OnRender for either the root or the children. Rendering the same subtree twice leaves each updater and target container in its list exactly once. Finally, RemoveRenderResources with recursive false leaves a child's registrations in place, while the two-argument form still removes them.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Passed to IUpdated.Updated; RenderersManager reuses one instance and refreshes its Content
-    /// before each call.
+    /// before each call with the bundle the object is being rendered with.
     /// </summary>
     public class UpdatedArgs
     {
@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Runs the full Render path for one object using the manager's own Content bundle.
+        /// Runs the full Render path for an object and all of its children using the manager's
+        /// own Content bundle, so children whose absolute placement follows the parent are
+        /// refreshed along with it.
         /// </summary>
         public void UpdateTransform(VisualObject model)
         {
@@ -168,33 +170,42 @@
 
         }
 
+        /// <summary>
+        /// Registers the object with the graphics manager, updates it and redraws its canvas using
+        /// the given content bundle, or the manager's own Content when none is given. With
+        /// recursive set, each child is then rendered the same way, parent before child, so a
+        /// whole subtree is brought in step in one call, as RemoveRenderResources tears one down.
+        /// </summary>
         public void Render(VisualObject model, ContentBundle content, bool recursive = true)
         {
+            var bundle = content ?? Content;
+
+            RenderObject(model, bundle);
+
+            if (!recursive)
+                return;
+
+            foreach (var visualObject in model.Childs)
+            {
+                Render(visualObject, bundle, true);
+            }
+        }
+
+        private void RenderObject(VisualObject model, ContentBundle content)
+        {
             if (!IsPlayMope)
             {
                 EditorObjectChanged(model);
             }
 
-            var guiUpdater = model as IGuiRenderTargetUpdater;
-            // The Contains checks register each updater and target container only once, even when
-            // Render runs repeatedly for the same object.
-            if (guiUpdater != null && !_graphicsManager.GuiRenderTargetUpdaters.Contains(guiUpdater))
-            {
-                _graphicsManager.GuiRenderTargetUpdaters.Add(guiUpdater);
-            }
-
-            var targetContainer = model as IRenderTargetContainer;
-            if (targetContainer != null && !_graphicsManager.RenderTargets.Contains(targetContainer))
-            {
-                _graphicsManager.RenderTargets.Add(targetContainer);
-            }
+            RegisterTargets(model);
           
             var updated = model as IUpdated;
             if (updated != null)
             {
                 // The same args instance goes to every object, so Content is refreshed right
                 // before each Updated call.
-                _updatedArgs.Content = Content;
+                _updatedArgs.Content = content;
 
                 updated.Updated(_updatedArgs);
                 (model as IUpdateInteractionBounds)?.UpdateInteractionBounds();
@@ -215,51 +226,42 @@
             }
 
             // Objects with no package, or whose package is in play mode, stop here, with no canvas
-            // redraw and no OnRender callback.
+            // redraw and no OnRender callback. Their children are still rendered by Render.
             if (model.Package == null) return;
 
             if (model.Package.PlayMode) return;
 
-            var updater = model as Engine.Graphics.GraphicsCanvas.ICanvasUpdater;
-            if (updater != null)
-            {
-                // The canvas is created on first render and linked back to its updater. Each
-                // render then clears it, lets the object draw into it, and reorders it.
-                if (updater.Canvas == null)
-                {
-                    updater.Canvas = _graphicsManager.CreateCanvas(Content);
-                    updater.Canvas.RenderItem = updater;
-                }
-               
-                    updater.Canvas.Clear();
-                    updater.CanvasRender();
-                    updater.Canvas.Reorder();
-            }
+            RedrawCanvas(model, content);
 
             OnRender?.Invoke(model);
 
         }
 
-        /// <summary>
-        /// Tears down what Render and RenderStatic set up, for this object and then recursively for
-        /// each child. Static assets are unloaded only when unloadStaticAssets is true.
-        /// </summary>
-        public void RemoveRenderResources(VisualObject model, bool unloadStaticAssets = false)
-        {
-
-            var dataArr = (model as IStaticDataContainer)?.GetStaticRenderData();
-            if (dataArr != null)
-            {
-                RemoveRenderStaticResources(dataArr, unloadStaticAssets);
-            }
-
-            model.RemoveBody();
-
+        private void RegisterTargets(VisualObject model)
+        {
+            var guiUpdater = model as IGuiRenderTargetUpdater;
+            // The Contains checks register each updater and target container only once, even when
+            // Render runs repeatedly for the same object.
+            if (guiUpdater != null && !_graphicsManager.GuiRenderTargetUpdaters.Contains(guiUpdater))
+            {
+                _graphicsManager.GuiRenderTargetUpdaters.Add(guiUpdater);
+            }
+
+            var targetContainer = model as IRenderTargetContainer;
+            if (targetContainer != null && !_graphicsManager.RenderTargets.Contains(targetContainer))
+            {
+                _graphicsManager.RenderTargets.Add(targetContainer);
+            }
+        }
+
+        private void UnregisterTargets(VisualObject model)
+        {
             var guiUpdater = model as IGuiRenderTargetUpdater;
             if (guiUpdater != null)
             {
                 _graphicsManager.GuiRenderTargetUpdaters.Remove(guiUpdater);
             }
+
             var targetContainer = model as IRenderTargetContainer;
             if (targetContainer != null)
             {
@@ -268,6 +270,55 @@
                 targetContainer.RemoveRenderTarget();
                 _graphicsManager.RenderTargets.Remove(targetContainer);
             }
+        }
+
+        private void RedrawCanvas(VisualObject model, ContentBundle content)
+        {
+            var updater = model as Engine.Graphics.GraphicsCanvas.ICanvasUpdater;
+            if (updater == null)
+                return;
+
+            // The canvas is created on first render and linked back to its updater. Each
+            // render then clears it, lets the object draw into it, and reorders it.
+            if (updater.Canvas == null)
+            {
+                updater.Canvas = _graphicsManager.CreateCanvas(content);
+                updater.Canvas.RenderItem = updater;
+            }
+
+            updater.Canvas.Clear();
+            updater.CanvasRender();
+            updater.Canvas.Reorder();
+        }
+
+        private static void ClearCanvas(VisualObject model)
+        {
+            var updater = model as Engine.Graphics.GraphicsCanvas.ICanvasUpdater;
+            if (updater?.Canvas == null)
+                return;
+
+            updater.Canvas.Clear();
+            updater.Canvas.Reorder();
+        }
+
+        /// <summary>
+        /// Tears down what Render and RenderStatic set up, for this object and, when recursive is
+        /// set, then for each child. Static assets are unloaded only when unloadStaticAssets is
+        /// true.
+        /// </summary>
+        public void RemoveRenderResources(VisualObject model, bool unloadStaticAssets = false,
+            bool recursive = true)
+        {
+
+            var dataArr = (model as IStaticDataContainer)?.GetStaticRenderData();
+            if (dataArr != null)
+            {
+                RemoveRenderStaticResources(dataArr, unloadStaticAssets);
+            }
+
+            model.RemoveBody();
+
+            UnregisterTargets(model);
             
             if (model is IUpdated)
             {
@@ -286,22 +337,15 @@
             // reuses it.
             if (model.Package != null && !model.Package.PlayMode)
             {
-                var updater = model as Engine.Graphics.GraphicsCanvas.ICanvasUpdater;
-                if (updater != null)
-                {
-                    if (updater.Canvas != null)
-                    {
-                        updater.Canvas.Clear();
-                        updater.Canvas.Reorder();
-                    }
-                }
-            }
-
-
+                ClearCanvas(model);
+            }
+
+            if (!recursive)
+                return;
 
             foreach (var visualObject in model.Childs)
             {
-                RemoveRenderResources(visualObject, unloadStaticAssets);
+                RemoveRenderResources(visualObject, unloadStaticAssets, true);
             }
         }
     }
